Once a lightning beam starts playing, game code has no way to end it early. It always grows to its full Length before it is hidden, and in TestMode it loops forever. If the target dies or the cast is interrupted, the beam carries on regardless.

Callers should be able to call Stop() on the effect at any moment. The beam should then hold its present length, fade out over a short time that can be set in the inspector, and be hidden, also in TestMode. Calling Play during that fade should start a fresh beam. Effects that are never stopped must behave as they do now.

Today a cycle has exactly one way to finish. Update keeps adding to _realLength while it is below Length, and only the else branch resets the values, clears _isPlayed and hides the renderers. That branch also asks for TestMode to be off, so with TestMode on it resets and the next frame starts growing again. Play offers no help either, because it does nothing while _isPlayed is true. A caller that wants the beam gone has to wait, or probably has to disable the object from outside, which would leave _realLength and _currentColor halfway through a cycle.

I want the early ending to run through the state this component already keeps. The simplest version would be a Stop that clears _isPlayed and hides the renderers on the spot, but that makes the beam vanish in a single frame, while the normal cycle at least works its alpha down during its last third. Jumping _realLength ahead to the fading third is also tempting, since it reuses the existing subtraction, but the beam would visibly leap forward. So I hold length and angle where they are and only lower the alpha, over a duration exposed as StopTime with a default of 0.25 seconds.

In Update this becomes a branch ahead of the growth branch, taken while a stop is in progress and alpha is still above zero. The growth branch now also requires that no stop is in progress. Once alpha reaches zero, neither condition holds and the existing else branch does the reset, so there is still one place where a cycle ends. Its hiding condition widens to TestMode being off or a stop being in progress, which is what lets Stop break the TestMode loop. When Stop is never called, _isStopping stays false and each condition reduces to the one there now.

Take Length 100, Speed 50 and _colorSpeed 0.5, and suppose the caller loses interest one second in. Length is then about 50 and alpha about 1.5, since it rises at three times _colorSpeed. Under the present lines the beam needs roughly another second to reach 100 before it is hidden. Under the new lines, Stop with StopTime 0.25 sets _stopSpeed to 6. With frames of 0.05 seconds alpha goes 1.2, 0.9, 0.6, 0.3 and then about zero, with length still at 50, and the Update after it reaches zero resets and hides the beam.

That example shows that the stored alpha can exceed one. I considered clamping it when Stop is called, so that the first part of the fade is not spent above full opacity. I leave the raw value alone, because any colour derived from a fraction of it would drop abruptly in the frame of the call. The fade still reaches zero in StopTime; the strongest parts simply start dimming a little later.

A StopTime of zero or less must not lead to a division by zero, so in that case Stop sets alpha to zero directly and the next Update ends the cycle. The same happens if alpha is already zero or below, for instance when Stop follows Play within one frame. Stop with nothing playing returns at once, and a second Stop during the fade is ignored, so repeated calls cannot stretch it out.

Play needs care, because _isPlayed stays true during the fade and the present guard would silently swallow the call. A caller that stops one beam and immediately fires another would then get nothing. I let Play through while a stop is in progress and have it clear the flag and zero the length and angle, since the else branch has not done so yet. For an ordinary Play those two values are already zero after a completed cycle, so nothing differs there. The comment on that guard has to mention the exception.

A test should pin down that Stop halfway freezes the length, that the renderers are off shortly after StopTime, and that this also holds with TestMode on. It should also check that Play during the fade starts from length zero, that StopTime zero hides the beam on the next Update, and that an unstopped cycle still runs to Length.

@@ -4,7 +4,8 @@
  * follows the tip. Play swaps in fresh meshes and turns the renderers on. Update then grows the
  * length and the wave angle at Speed and fades the alpha in and then out. At Length, one cycle
  * ends with a reset and the renderers hidden, unless TestMode is on, in which case the cycle
- * loops.
+ * loops. Stop ends a cycle early, in TestMode as well: the beam keeps its length and fades out
+ * over StopTime.
  */
 using UnityEngine;
 
@@ -51,7 +52,12 @@
 	private float _colorSpeed;
 	private float _addX;
 
+	private bool _isStopping;
+	private float _stopSpeed;
+
 	public bool TestMode;
+	// Seconds the beam takes to fade out after Stop; 0 hides it on the next Update.
+	public float StopTime = 0.25f;
 
 	void Start()
 	{
@@ -117,9 +123,14 @@
 		if (_isPlayed == false)
 			return;
 
+		if (_isStopping && _currentColor.a > 0)
+		{
+			// Length and angle hold still while the stopped beam fades out.
+			_currentColor.a = Mathf.Max(0, _currentColor.a - Time.deltaTime * _stopSpeed);
+		}
 		// Angle grows twice as fast as length, so the side-beam waves travel while the beam
 		// extends.
-		if (_realLength < Length)
+		else if (_isStopping == false && _realLength < Length)
 		{
 			_realLength += Time.deltaTime * Speed;
 			_realAngle += Time.deltaTime * Speed * 2;
@@ -130,15 +141,17 @@
 		}
 		else	
 		{
-			// One cycle is complete: all values reset to their starting state, and outside
-			// TestMode playback stops and the beam is hidden.
+			// One cycle is complete or a stopped beam has faded out: all values reset to their
+			// starting state, and outside TestMode or after Stop playback ends and the beam is
+			// hidden.
 			_realLength = 0;
 			_realAngle = 0;
 			RandomizeDistrotion();
 			_currentColor = _defaultColor;
 			_addX = 0;
-			if (TestMode == false)
-			{
+			if (TestMode == false || _isStopping)
+			{
+				_isStopping = false;
 				_isPlayed = false;		
 				EnableRenderers(false);
 			}
@@ -330,8 +343,12 @@
 	public void Play()
 	{
 		// Calls made while a cycle is still playing are ignored, so the cycle is not restarted.
-		if (_isPlayed == false)
-		{
+		// Only a beam that is fading out after Stop starts over from zero length.
+		if (_isPlayed == false || _isStopping)
+		{
+			_isStopping = false;
+			_realLength = 0;
+			_realAngle = 0;
 			_isPlayed = true;		
 			
 			// Fresh meshes replace the previous cycle's, which are destroyed, so its geometry is not
@@ -350,6 +367,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current cycle early: the beam keeps its present length and fades out over StopTime
+	/// seconds. Does nothing when no cycle is playing or the fade is already running.
+	/// </summary>
+	public void Stop()
+	{
+		if (_isPlayed == false || _isStopping)
+			return;
+
+		_isStopping = true;
+		// The fade starts from the raw alpha, which can be above 1, so no colour jumps.
+		if (StopTime > 0)
+			_stopSpeed = _currentColor.a / StopTime;
+		else
+			_currentColor.a = 0;
+	}
+
 	private void EnableRenderers(bool enabled)
 	{
 		for (int i = 0; i < _renderers.Length; i++)
